A cooldown on UIButtonCoolDown can leave its button disabled for good. If it is started before the component's Start has run, Start hides the overlays that are counting it down. If the component has neither a countdown text nor a fill image, nothing ever ends it. When a cooldown does end, the fill image object stays active over the button. Every cooldown should end after its time, re-enable the button, hide all overlays and raise m_OnCoolDownFinish. A cooldown cancelled with zero or less must not raise it afterwards.

The component has one promise to keep: a positive cd disables the button, and some time later the button comes back. SetCDCountDown does the first half by setting interactable to !isActive. The second half lives in OnCoolDown, and the class summary says what leads there: the countdown tween's finish, or the fill tween's finish when there is no text. So the button comes back only if a tween exists and is allowed to run to its end. I see two ways in which that fails, and two smaller faults in how a cooldown ends.

The first failure is about order. Start switches off the background, the fill image and the text without asking whether a cooldown is already running. Unity calls Start just before the component's first frame, not at creation, so a caller can set a cooldown on a fresh or still hidden button before Start has happened. UILuaButtonHandle fetches the component and passes a value straight to SetCDCountDown, so this order is quite possible. Start then deactivates the objects that carry the tweens. A behaviour on an inactive object gets no Update, so the tween probably stops there and its finish never comes.

Take a new button with a countdown text and a call of SetCDCountDown(5) right after it is created. Under the present lines interactable becomes false, then Start runs and hides the text and the other overlays. No countdown is seen, and the button is still disabled after five seconds, and after fifty. With the new lines the call records that a cooldown is running, Start sees that and leaves the overlays alone, the count runs its five seconds, and OnCoolDown enables the button.

Moving the hiding from Start to Awake looks like the shorter cure, but it only covers part of the case. Awake does not run on an object that is inactive until that object is first activated, so a cooldown set on a hidden button would still be wiped out when the panel opens. Remembering whether a cooldown runs holds in both orders. If the cooldown was cancelled before Start, the record says so, and Start hides everything as it does today.

The second failure is a component without a text and without a fill image. All the overlay fields are treated as optional through null checks, so a button that only greys out, or only shows m_ImageBg, is a legitimate setup. The summary names only the two tweens as ways to finish, and Update is empty. With cd at 0.5 the present code disables the button and then does nothing more. In the new code Update takes over in exactly this setup: with frames of 0.2 seconds the time left goes to 0.3, then 0.1, then below zero, and the third Update calls OnCoolDown.

I considered letting Update time every cooldown and reducing the tweens to decoration. That would give a single clock, but it would also shift the moment of the finish for buttons that work now, and the text could still show a second while the button is already live, or the reverse. So the tweens keep their role and Update steps aside as soon as either m_TextCD or m_ImageCD is set. The fallback uses Time.deltaTime, so it stands still when the time scale is zero. Whether the tweens follow the scaled clock too still has to be checked; if they do not, the fallback should be matched to them.

The third fault is in OnCoolDown itself. It hides m_ImageBg and m_TextCD but forgets m_ImageCD, although Start treats all three as overlays. A fill that has run down to nothing is not seen, which is probably why this is easy to miss, but its object remains active. A Graphic that is a raycast target and lies over the button can then still take the clicks meant for it, depending on how the prefab is built. The cause is that the list of overlays is written out twice and the two copies differ, so one method that hides all three should serve both Start and OnCoolDown.

Hiding the fill image from OnCoolDown means that, without a text, the fill tween's own object is deactivated during its finish callback. OnCoolDown already deactivates the text object in the same way when the countdown finishes, so this adds no new pattern. When both are present, the fill may be hidden a frame before its own tween is done, which does no harm because the cooldown is over by then.

The last point is cancelling. The comment in SetCDCountDown says that a cd of zero or less ends the cooldown at once, yet OnCoolDown has no check of its own: any finish that reaches it late raises m_OnCoolDownFinish. With the running state at hand this is simple to close. SetCDCountDown sets it to false on a cancel before it does anything else, and OnCoolDown returns early when nothing is running. That guard works for whichever tween the finish comes from and needs no knowledge of the tween classes.

The order inside OnCoolDown matters as well. The state has to be cleared at the top, before the handler is raised, because a handler may well start the next cooldown straight away. Then SetCDCountDown sets the state to true again and nothing afterwards overwrites it. Clearing it at the end would lose that new cooldown. The public fields and the signature of SetCDCountDown stay as they are, so UILuaButtonHandle and the field in UIBattleManager need no change.

Tests should pin down four things. A cooldown set before Start keeps its overlays and ends with the button enabled. A component with only a button becomes interactable again after cd and raises m_OnCoolDownFinish once. After a normal finish the fill image object is inactive along with the other overlays. And a call with 5 followed by a call with 0 leaves the button enabled, with m_OnCoolDownFinish never raised. A handler that starts a new cooldown from inside the finish deserves a case too, since it depends on the order above.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Disables the button while a cooldown runs and shows a background, a fill image and a countdown
-/// text. When the countdown tween (without a text, the fill tween) finishes, it re-enables the
-/// button and raises m_OnCoolDownFinish.
+/// text. When the countdown tween (without a text, the fill tween; without either, the timer in
+/// Update) finishes, it re-enables the button, hides the overlays and raises m_OnCoolDownFinish.
 /// </summary>
 public class UIButtonCoolDown : MonoBehaviour
 {
@@ -16,26 +16,35 @@
 
         public Action m_OnCoolDownFinish;
 
+        // True from SetCDCountDown with a positive cd until the cooldown finishes or is cancelled.
+        bool m_IsCoolingDown;
+        // Seconds left; only counted down when there is no tween to end the cooldown.
+        float m_TimeLeft;
+
 		void Start ()
 		{
-            if (m_ImageBg != null)
+            // A cooldown may have been set before Start runs; hiding its overlays now would stop
+            // the tween that ends it.
+            if (!m_IsCoolingDown)
             {
-                m_ImageBg.gameObject.SetActive(false);
-            }
-            if (m_ImageCD != null)
-            {
-                m_ImageCD.gameObject.SetActive(false);
-            }
-            if (m_TextCD != null)
-            {
-                m_TextCD.gameObject.SetActive(false);
+                HideOverlays();
             }
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
-			
+            // With a text or a fill image the tween's finish ends the cooldown.
+            if (!m_IsCoolingDown || m_TextCD != null || m_ImageCD != null)
+            {
+                return;
+            }
+
+            m_TimeLeft -= Time.deltaTime;
+            if (m_TimeLeft <= 0)
+            {
+                OnCoolDown();
+            }
 		}
 
         public void SetCDCountDown(float cd)
@@ -43,6 +52,9 @@
             // A cd of zero or less ends any cooldown at once: the button is enabled and the
             // overlays are hidden.
             bool isActive = cd > 0;
+            // Set first, so that a late finish of a cancelled cooldown is ignored by OnCoolDown.
+            m_IsCoolingDown = isActive;
+            m_TimeLeft = cd;
             if (m_Button != null)
             {
                 m_Button.interactable = !isActive;
@@ -88,21 +100,37 @@
             }
         }
 
+        void HideOverlays()
+        {
+            if (m_ImageBg != null)
+            {
+                m_ImageBg.gameObject.SetActive(false);
+            }
+            if (m_ImageCD != null)
+            {
+                m_ImageCD.gameObject.SetActive(false);
+            }
+            if (m_TextCD != null)
+            {
+                m_TextCD.gameObject.SetActive(false);
+            }
+        }
+
         void OnCoolDown()
         {
+            if (!m_IsCoolingDown)
+            {
+                return;
+            }
+            // Cleared before the callback, which may start the next cooldown.
+            m_IsCoolingDown = false;
+
             if (m_Button != null)
             {
                 m_Button.interactable = true;
             }
 
-            if (m_ImageBg != null)
-            {
-                m_ImageBg.gameObject.SetActive(false);
-            }
-            if (m_TextCD != null)
-            {
-                m_TextCD.gameObject.SetActive(false);
-            }
+            HideOverlays();
 
             if (m_OnCoolDownFinish != null)
             {
